Only evolved colmillo beasts can show evolution art. An evolved beast of any other species skips that step, so evolving it may change nothing on screen, and colmillo shows the same picture for all three routes. Any species should be able to have its own evolution art, either general (evolucion_ESPECIE) or for one route (evolucion_ESPECIE_o0 to _o2), with the route's art preferred. Screens should also be able to ask for it by species and route, without owning the beast. Species without such art must look as they do now, and its absence must not trigger the missing-image warning.

The limit sits in one condition near the end of BeastImage. After the null check, the evolution step runs only when d.evolved is true and d.speciesId equals "colmillo", and it then asks for the single name held in EvolutionArt. Any other species falls through to the line that sets aspect to PortraitAspect, even if an artist has already put a suitable picture in the folder. The route stored in the beast plays no part in that step, so three different evolutions of colmillo share one image.

The naming scheme needed for this is half there already. EvolutionArt holds "evolucion_colmillo", which reads as a prefix followed by a species id, and FormOf names evolved forms "o" plus the route clamped between 0 and 2. Joining the two gives "evolucion_colmillo_o1" for one route and leaves the existing name as the general picture. I prefer that to a table of species and files, because a table would have to be edited for every new picture, whereas a name convention lets an artist add a file and be done.

The order is route first, then species. A route picture is the more specific one, and the general picture covers routes nobody has drawn yet. For colmillo this keeps the present result as long as no route files exist: the first lookup finds nothing and the second returns the same image as today. EvolutionArt keeps its public name and its value, since it is now composed from the prefix and "colmillo" as a constant expression.

The clamped form name has to be the same in both places that use it. If FormOf and the evolution art each built the string on their own, a later fourth route could be added to one and forgotten in the other. So I move the clamp into a small private helper, EvolvedForm, and let FormOf call it. FormOf returns the same strings as before: a stored route of 7 still gives "o2" and a negative one still gives "o0".

The less obvious part is the warning. Get logs the first missing image of a play session and then stays quiet until ResetStatics clears the flag. If I looked for optional evolution art through Get, the first evolved beast without a route picture would use up that one message on something that is not a fault, and a truly missing file later would go unreported. That would make the feature harmful to the people who rely on the message, so optional lookups need a silent path.

I therefore separate the search from the complaint. Find keeps the cache check, the retry window and the call to Load, while Get calls Find and logs when the result is null and nothing has been reported yet. The three-second pause after a failed search lives in Find, so both paths benefit from it and an absent route picture is not searched for on every frame. The alternative of a boolean parameter on Get would put a second meaning on a method the interface calls by name in many places, and it would still need the same care about the window.

That care concerns an interaction between the two paths. Under the present lines, a name enters missingRetry only in the same branch that makes sure reported is true, so returning null early from the window never hides a first warning. With a silent path that no longer holds: Find could record a name, and a Get for the same name moments later would get null from the window. By placing the check in Get after Find returns, whatever the reason for the null, the warning still appears. For callers that only ever use Get, the message, its text and its timing are the same as now.

One case keeps its voice on purpose. The general colmillo art is looked up through Get today, so its absence can be reported, and other code in the program asks for "evolucion_colmillo" directly. I keep it non-optional: EvolutionImage compares the general name with EvolutionArt and uses Get for that one, and Find for every other species. Route pictures are silent for all species, colmillo included.

EvolutionImage is public because the species and the route are all it needs. A screen that lets the player compare routes before evolving can ask for each picture without a BeastData that is already evolved. It returns null when there is no art, so such a caller has to choose its own fallback, and its summary says the art is square so that it is drawn with SquareAspect. I take square as the rule for all evolution art because BeastImage already reports that for the existing one, and the screens that call BeastImage receive the proportion through its out parameter.

Take an evolved beast with speciesId "brasa" and evoRoute 1, with a file evolucion_brasa.png in the folder and no earlier match in BeastImage. Under the present lines the species comparison is false, the file is never requested, and the aspect is PortraitAspect. Under the new ones "evolucion_brasa_o1" is tried and not found, "evolucion_brasa" is found, and the method returns it with SquareAspect. If that file is absent too, the step yields null without a message and the beast continues to the same portrait proportions as before.

Now take an evolved colmillo with evoRoute 2. Today the step requests "evolucion_colmillo" and nothing else. Afterwards it requests "evolucion_colmillo_o2" first, so adding that file changes the picture for that route only, while routes 0 and 1 go on showing the general one. A beast that is not evolved never enters the step in either version, and whatever BeastImage settles before reaching it keeps its precedence.

Tests should pin the order of route over species, the fallback to null for a species with no art, and the clamp for routes outside 0 to 2. The warning deserves its own cases: asking for the evolution art of a species without any must leave the message unspent, and a following Get for a missing name must still log it, even when that name was searched silently within the last three seconds. I would also check FormOf for an evolved beast, since its result probably feeds other image names that have to go on matching.

@@ -11,6 +11,10 @@
     /// Se cargan con Resources o, si aún no están importadas, leyendo el archivo
     /// directamente; se guardan en caché. Si un archivo no existe, Get() devuelve
     /// null y la interfaz dibuja sin imagen.
+    ///
+    /// El arte de evolución es cuadrado y puede ser de una sola ruta,
+    /// "evolucion_ESPECIE_oN" (N de 0 a 2), o general para todas las de la
+    /// especie, "evolucion_ESPECIE". Basta con añadir el archivo.
     /// </summary>
     public static class ArtLibrary
     {
@@ -20,7 +24,11 @@
         public const string TitleArt      = "portada";
         public const string TownBackground = "fondo_pueblo";
         public const string RuinsBackground = "fondo_ruinas";
-        public const string EvolutionArt  = "evolucion_colmillo";
+        // Prefijo del arte de evolución: le siguen la especie y, si la imagen es de una
+        // sola ruta, el nombre de su forma (evolucion_colmillo_o1).
+        private const string EvolutionPrefix = "evolucion_";
+        // Arte general de colmillo. No es opcional: si falta, se avisa.
+        public const string EvolutionArt  = EvolutionPrefix + "colmillo";
         public const string Credits       = "icono_creditos";
         public const string Fragment      = "icono_fragmento";
         public const string AncientCore   = "icono_nucleo";
@@ -62,26 +70,32 @@
         /// Una búsqueda fallida no se repite hasta pasados unos segundos.</summary>
         public static Texture2D Get(string name)
         {
+            Texture2D tex = Find(name);
+            // Only the first missing image of a play session is logged. ResetStatics rearms
+            // the warning. It is checked here, after the retry window, so that an earlier
+            // silent search for the same name cannot hide it.
+            if (tex == null && !reported)
+            {
+                reported = true;
+                Debug.LogWarning("[MecaBestias] No se encontró la imagen 'Resources/" + Folder + name + "'. Revisa que exista la carpeta Assets/MecaBestias/Resources/MecaBestiasArt.");
+            }
+            return tex;
+        }
+        private static bool reported;
+
+        /// <summary>La misma búsqueda que Get, pero sin avisar: para imágenes opcionales,
+        /// cuya falta no es un error.</summary>
+        private static Texture2D Find(string name)
+        {
             if (cache.TryGetValue(name, out var cached) && cached != null) return cached;
             // Real time, so retries still happen while the game is paused.
             if (missingRetry.TryGetValue(name, out float retryAt) && Time.realtimeSinceStartup < retryAt) return null;
 
             Texture2D tex = Load(name);
             if (tex != null) { cache[name] = tex; missingRetry.Remove(name); }
-            else
-            {
-                missingRetry[name] = Time.realtimeSinceStartup + 3f;   // reintenta al poco de regenerarse
-                // Only the first missing image of a play session is logged. ResetStatics rearms
-                // the warning.
-                if (!reported)
-                {
-                    reported = true;
-                    Debug.LogWarning("[MecaBestias] No se encontró la imagen 'Resources/" + Folder + name + "'. Revisa que exista la carpeta Assets/MecaBestias/Resources/MecaBestiasArt.");
-                }
-            }
+            else missingRetry[name] = Time.realtimeSinceStartup + 3f;   // reintenta al poco de regenerarse
             return tex;
         }
-        private static bool reported;
 
         private static Texture2D Load(string name)
         {
@@ -136,8 +150,7 @@
         public static string FormOf(BeastData d)
         {
             if (d == null) return "normal";
-            // Evolved forms are o0 to o2, whatever the stored route.
-            if (d.evolved) return "o" + Mathf.Clamp(d.evoRoute, 0, 2);
+            if (d.evolved) return EvolvedForm(d.evoRoute);
             ArmorDef ad = Catalog.GetArmor(d.armorId);
             string vid = ad != null ? ad.VisualId : "std";
             // An armor gets its own form only if its visual id is not "std" and appears in
@@ -155,6 +168,26 @@
             }
             // Portrait may itself return the base photo before the plain portrait.
             return Portrait(speciesId);
+        }
+
+        // Nombre de la forma evolucionada que corresponde a una ruta.
+        private static string EvolvedForm(int route)
+        {
+            // Evolved forms are o0 to o2, whatever the stored route.
+            return "o" + Mathf.Clamp(route, 0, 2);
+        }
+
+        /// <summary>Arte de evolución de una especie, siempre cuadrado (SquareAspect):
+        /// el propio de la ruta; si no, el general de la especie; si tampoco, null.
+        /// No necesita una bestia, así que sirve para enseñar una ruta antes de elegirla.</summary>
+        public static Texture2D EvolutionImage(string speciesId, int route)
+        {
+            string general = EvolutionPrefix + speciesId;
+            Texture2D t = Find(general + "_" + EvolvedForm(route));
+            if (t != null) return t;
+            // A species may have no evolution art at all, so only the colmillo one is
+            // reported when it is missing.
+            return general == EvolutionArt ? Get(general) : Find(general);
         }
 
         /// <summary>Imagen de una armadura: con especie, la foto de la bestia con esa armadura.</summary>
@@ -219,9 +252,10 @@
             }
             // With generated images off, a missing beast gives no image at all.
             if (d == null) return null;
-            if (d.evolved && d.speciesId == "colmillo")
-            {
-                Texture2D t = Get(EvolutionArt);
+            if (d.evolved)
+            {
+                // Any species may have evolution art. Without it, the portrait is used.
+                Texture2D t = EvolutionImage(d.speciesId, d.evoRoute);
                 if (t != null) { aspect = SquareAspect; return t; }
             }
             aspect = PortraitAspect;
